The contract for eSmmModel records is one undivided interface. A screen that only edits detail records, or only handles settings and prefixes, has to depend on document queries, queue lookups and status changes as well, and any stand-in written for it must supply all of them. We want the contract divided by the kind of work it serves: reading documents, detail records, settings with prefixes, and sending. Code should be able to depend on one of these alone. Everything that uses ISmmBusiness today must keep compiling and behaving exactly as before, with no member renamed, altered or dropped.

ISmmBusiness is declared as a single flat interface, and its members run on from one concern to the next with nothing between them but a blank line. SmmGetirByPId, which fetches a document, is followed directly by SmmDetayEkGetirFromPId, which belongs to detail records. SmmDetayDuzenle is followed by SmmAyarlariniGetir, which is about settings, and SmmOnekSil by SmmEPostaGonderimDurumuKaydet, which records an e-mail sending state. The boundaries are already there in the order of the members; the type system just does not know about them.

The cost falls on the consumers. EslemeForm calls SmmDetayEkGetirFromPId, SmmDetayEkDuzenle and SmmDetayDuzenle, which are all detail work. YeniKullaniciAyarlar calls SmmAyarlariniGetir, SmmAyarKaydet and SmmAyarDuzenle, which are all settings work. Each goes through a _smmBusiness field that is probably typed as the whole contract, so neither form can state how little it needs, and a reader has to search the form to find out.

I want four interfaces, ISmmOkuma, ISmmDetay, ISmmAyar and ISmmGonderim, with ISmmBusiness inheriting from all of them and declaring nothing itself. Because the related members already sit next to each other, I can close one interface and open the next at each boundary and leave every signature where it stands. That keeps the risk low: no parameter, return type or name is retyped, and the existing remarks on individual members stay beside the members they describe.

The alternative is to regroup more finely, for example by giving the ETTN status changes an interface apart from SmmDokumanKontrol and SonBelgeTarihi. I decide against it. Those members all serve getting a document out, they are neighbours already, and splitting them would mean shuffling declarations for a distinction no consumer clearly asks for. Prefixes stay with settings for a similar reason: both are configuration, and they are contiguous. GondericiBilgisiIniOku goes with the reading part, since it only reads sender information.

Compatibility rests on ordinary C# interface inheritance. A call such as SmmOnekSil(5) on an ISmmBusiness variable binds today to a member declared on that interface; afterwards it binds to the same signature inherited from ISmmAyar, with the same int result from the same implementation. No member is declared in more than one part, so lookup through ISmmBusiness cannot become ambiguous. SmmBusiness declares that it implements ISmmBusiness and does so with public methods, which satisfy inherited interface members just as they satisfy direct ones, so the class needs no change.

Two edge cases deserve attention. A class that implements a member explicitly, in the ISmmBusiness.SmmOnekSil form, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses only public methods throughout, but that still has to be checked. The other is reflection: asking typeof(ISmmBusiness) for its methods returns only those it declares itself, which will be none. Any code that inspects the interface that way would have to walk its base interfaces too; I think it unlikely here.

The gain is easiest to see with a stand-in for a settings screen. Under the present declaration, a class that offers SmmAyarlariniGetir, SmmAyarKaydet and the prefix members still fails to compile as an ISmmBusiness until it also supplies SmmDokumanKontrol, SonBelgeTarihi and the rest. With the division it can implement ISmmAyar and be complete. Likewise an existing ISmmBusiness object can be handed to a parameter typed ISmmDetay with no cast, because the conversion to a base interface is implicit.

The comment at the top of the file also has to change, since it describes one contract and its mix of duties. I keep its true remarks about the database-name string, the int results and the raw DataRow arrays, and add the four parts and the role of ISmmBusiness. The remark about status changes keyed by ETTN moves to the summary of the sending part, where it is more useful. If a container supplies ISmmBusiness, the narrower types would need their own registration before anyone could request them from it; nothing requires that until a consumer is narrowed.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the shape: that ISmmBusiness is assignable to each of the four parts, and that a class implementing only ISmmAyar compiles and serves a settings consumer. I leave the forms on the full contract for now; narrowing their fields is a separate step that can follow one form at a time.

@@ -1,9 +1,9 @@
 /*
- * Declares the data-access contract for eSmmModel records. Most reads and writes that work on a
- * record also take a database-name string, and two members list the available databases. The
- * contract also covers settings and prefix writes, detail and attachment edits, and status changes
- * keyed by ETTN. Write methods return int, and the queue and last-date lookups return raw DataRow
- * arrays.
+ * Declares the data-access contract for eSmmModel records in four parts: reading, detail records,
+ * settings with prefixes, and sending. ISmmBusiness joins the four for code that needs all of
+ * them; code that needs a single part can depend on that part alone. Most reads and writes that
+ * work on a record also take a database-name string, and two members list the available databases.
+ * Write methods return int, and the queue and last-date lookups return raw DataRow arrays.
  */
 using fendaVan._0.Smm.Data;
 using static Extensions.DbConnectionExtensions;
@@ -11,7 +11,11 @@
 
 namespace fendaVan._0.Smm.Business
 {
-    public interface ISmmBusiness
+    /// <summary>
+    /// Reading part: sender information, the available databases and the eSmmModel records.
+    /// Nothing here writes.
+    /// </summary>
+    public interface ISmmOkuma
     {
         eSmmGondericiBilgisi GondericiBilgisiIniOku();
 
@@ -29,7 +33,14 @@
         List<eSmmModel> SmmleriGetirByLoad();
 
         eSmmModel SmmGetirByPId(string p_Id, string veritabani);
+    }
 
+    /// <summary>
+    /// Detail part: reads and edits the smmdetay and smmdetayek records that belong to a
+    /// document.
+    /// </summary>
+    public interface ISmmDetay
+    {
         smmdetayek SmmDetayEkGetirFromPId(string veriTabani, string pId);
 
         int SmmDetayEkDuzenle(smmdetayek smmdetayek);
@@ -40,7 +51,14 @@
         smmdetay SmmDetayGetirFromPId(string veriTabani, short yil, int arti, short sube);
 
         int SmmDetayDuzenle(smmdetay smmdetay);
+    }
 
+    /// <summary>
+    /// Settings part: the esmmayar settings and the esmmonek prefixes. No member here takes a
+    /// database name.
+    /// </summary>
+    public interface ISmmAyar
+    {
         esmmayar SmmAyarlariniGetir();
 
         int SmmAyarKaydet(esmmayar esmmayar);
@@ -54,7 +72,14 @@
         int SmmOnekDuzenle(esmmonek esmmonek);
 
         int SmmOnekSil(int id);
+    }
 
+    /// <summary>
+    /// Sending part: the document check, queue and last-date lookups, the e-mail sending state,
+    /// and the status changes keyed by ETTN.
+    /// </summary>
+    public interface ISmmGonderim
+    {
         int SmmEPostaGonderimDurumuKaydet(string pID, bool deger, string veriTabani);
 
         ResponseInfo<string> SmmDokumanKontrol(eSmmModel eSmmModel);
@@ -72,4 +97,12 @@
 
         string ESMMBelgeAciklama(string jalbetroKullanici);
     }
+
+    /// <summary>
+    /// The whole contract. It declares nothing of its own: a new member belongs in the part whose
+    /// work it serves, and is then available here as well.
+    /// </summary>
+    public interface ISmmBusiness : ISmmOkuma, ISmmDetay, ISmmAyar, ISmmGonderim
+    {
+    }
 }
